The screenshot that goes with the feedback is blurry on a scaled display. It has fewer pixels than the window occupies on the screen, so small text and thin lines in it are hard to read, although the image exists to show exactly what the user sees. The screenshot should be as detailed as the window on the user's display, and unscaled displays should keep the result they have.

The present code creates the `RenderTargetBitmap` with `window.ActualWidth` and `window.ActualHeight` as pixel counts and a fixed 96 DPI. Those two properties are in WPF units of 1/96 inch, not in pixels, so the two only agree when the display is not scaled. With 150% scaling, a window of 1600 by 900 units covers 2400 by 1350 pixels on the screen, yet the bitmap gets 1600 by 900. WPF renders the text again at that lower resolution, so the image holds less detail than the user sees.

The scale I need is available from WPF: `PresentationSource.FromVisual(window)` leads to a `CompositionTarget`, and its `TransformToDevice` holds the horizontal factor in `M11` and the vertical one in `M22`. I multiply the window size by these factors for the pixel counts, and 96 by the same factors for the DPI. Both have to change together. With more pixels at 96 DPI, the window would fill only the top left part of a larger bitmap. For the window above, the new lines give 2400 by 1350 pixels at 144 DPI, which is still 1600 by 900 units. With no scaling, both factors are 1 and the bitmap stays 1600 by 900 at 96 DPI.

I considered a fixed higher resolution, but that would enlarge every image without matching what is on the screen. `VisualTreeHelper.GetDpi` would be shorter, but it needs .NET Framework 4.6.2 or later, and I do not want this change to depend on the target framework. The calculation goes into a private helper, so the code that encodes the PNG still receives a bitmap just as before, and the call stays inside the existing `try`.

Two details need care. A window that is not connected to a display has no presentation source, so the helper falls back to `Matrix.Identity`, which means 96 DPI as today. The other detail is the conversion to `int`. A width of 1066.4 units at 125% is 1333 pixels, and a product that lands just below a whole number would lose a pixel column if it were truncated, so I use `Math.Round`. The one difference on an unscaled display is a fractional size: 800.6 units become 801 pixels instead of 800.

The feedback dialog loads the image through `ImageFullName` into a `BitmapImage`. The PNG records its DPI, so the natural size of the image there should stay practically the same, though this is worth checking on a scaled display. The file becomes larger as the scale grows, and whether the receiving service has a size limit still has to be checked. A test should pin down that a window without a presentation source gives a bitmap of its own size at 96 DPI. The scaled case probably needs a manual check, because the factor comes from the display.

@@ -62,8 +62,7 @@
             }
             try
             {
-                var bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(window);
+                var bitmap = RenderAtDisplayResolution(window);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 var path = Path.Combine(Path.GetTempPath(), "Feedback_" + Guid.NewGuid().ToString("N") + ".png");
@@ -79,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Renders the window with as many pixels as it has on the display, so that its text stays readable when the
+        /// display is scaled. The bitmap has the matching DPI, so its size in WPF units is still that of the window.
+        /// </summary>
+        private static RenderTargetBitmap RenderAtDisplayResolution(Window window)
+        {
+            const double unitsPerInch = 96;
+
+            // A window that is not connected to a display has no transform: it is rendered unscaled.
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            var toDevice = target != null ? target.TransformToDevice : Matrix.Identity;
+
+            // Rounded, not truncated: the product can lie just below the whole number of pixels.
+            var pixelWidth = (int)Math.Round(window.ActualWidth * toDevice.M11);
+            var pixelHeight = (int)Math.Round(window.ActualHeight * toDevice.M22);
+
+            var bitmap = new RenderTargetBitmap(
+                pixelWidth,
+                pixelHeight,
+                unitsPerInch * toDevice.M11,
+                unitsPerInch * toDevice.M22,
+                PixelFormats.Pbgra32);
+            bitmap.Render(window);
+            return bitmap;
+        }
+
         /// <summary>Commits the feedback: it is to be sent, and the user's e-mail address is remembered.</summary>
         public void CommitChanges()
         {
